In the parameter view, a left press only moves the playhead if the mouse stays perfectly still until release. The slightest movement turns the press into a rectangle selection, so the playhead stays put and, without Ctrl, the parameter selection is lost. A slightly unsteady click should still count as a click, using the drag distance set in the system. Such a click should move the playhead to the place that was pressed, even if the pointer drifted a little before release. A real drag should still select a rectangle from the pressed point, and only then clear the selection.

The behavior has two outcomes for a left press, a playhead jump or a rectangle selection, and the choice hangs on whether any mouse move arrives before the release. Apart from needing an active part, OnMouseMove checks only that Mode is SongPositionJump. It never asks how far the pointer has travelled, so the first move event settles the matter in favour of the rectangle, as the comment at the top of the class also says.

That is too strict for a hand on a mouse, and worse for a pen or a touchpad, where pressing the button tends to nudge the pointer. WPF can also raise MouseMove when the pointer has not physically moved, for instance after a layout update under it. In each case the user means to click and gets an empty or tiny rectangle instead. The playhead does not move, because the comment after the selection clearing states that later moves and the release are left to the rectangle handling once Mode has switched.

There is a second cost. Without Ctrl, the move path calls SelectAllControlParametersInActiveTrack(false) straight away. So a click that goes wrong does not merely fail to jump, it clears the selection as well. A successful click clears it too, so the clearing is not wrong in itself. What is wrong is that it happens on behalf of a drag nobody intended.

The remedy is to measure the distance from the inherited MouseDownPoint and keep the press a click until that distance is large enough. WPF publishes the user's own setting for this as SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. I prefer those to a constant of my own, since they follow the system configuration and are in the same device independent units as GetPosition. I treat the two axes separately, because the system does, and either one alone is enough to start a drag. The comparison is strictly greater, so a pointer resting exactly on the limit is still clicking.

Another way would be to leave the move handler alone and have the rectangle handling turn a tiny rectangle back into a jump on release. That would spread the decision over two behaviors, and the selection would already have been cleared by then. A timer that treats short presses as clicks would also be possible, but it punishes quick drags and slow clicks alike. Distance is what the user can see and control, and this class already holds the starting point it needs.

Take a press at (200, 50) with the drag distance at 4 on both axes, the usual Windows value. A move to (201, 50) currently passes the Mode check, clears the selection if Ctrl is up, and hands the gesture over, so no jump follows. With the distance test the travel is 1 and 0, neither is greater than 4, and the handler returns with Mode and selection untouched. The release then clears the selection unless Ctrl is held and sets the playhead from x = 200.

If the same press moves on to (205, 50), the horizontal travel is 5, which is greater than 4, and the gesture goes over to the rectangle as it does now. The rectangle still starts at MouseDownPoint, so the few units spent deciding are not cut off its corner. A vertical drag to (200, 55) is handed over in the same way through the other axis. Once Mode has switched, coming back towards the press point does not turn the drag into a click again, which is what I want.

Allowing some drift raises a question the present code never had to face: which x counts for the jump. The release handler reads e.GetPosition(AssociatedObject) and snaps p.X with QuantizeStrategy.Nearest. With no movement that is the pressed position anyway. With tolerated drift, a press at 200 and a release at 204 could fall on different sides of a quantize midpoint and land the playhead one step away from where the user aimed. I therefore take the tick from MouseDownPoint.X, which makes the result independent of the jitter and leaves a motionless click exactly as it is.

This relies on MouseDownPoint being in the coordinates of AssociatedObject, the same space as the positions I compare it with. That is probably so, since the rectangle drag on the same object begins from it, but it still has to be checked in the base class. If it were relative to another element, both the distance test and the jump would be off by a fixed offset. A release far away with no move event before it would now jump to the press point; WPF probably delivers the move first, so I do not add a branch for it.

Both outcomes carry the same Ctrl test followed by the same two view model calls. As the clearing now belongs to the moment an outcome is settled, I put it in one private method that both handlers call, so the two cannot drift apart on when Ctrl matters. The visible effect on a drag is only that Ctrl is read when the limit is passed and not at the first move. The notification still uses UpdateViewTypeFlag.ControlParameterSelectionChanged with this behavior as the sender, directly after the deselection.

The comment at the top describes any move as a handover and the release position as the jump target, so both statements need rewriting. Math lives in System, which calls for one more using directive. ParameterView creates the behavior through its parameterless constructor, and that keeps working, because everything new is private and needs no setup from outside.

A test should pin the boundary on each axis: travel equal to the system distance stays a click, and anything above it starts the rectangle from the press point. It should also check that movement within the limit leaves the selection alone until release, and that a release after a small drift yields the tick for the pressed x even when the released x would snap to the neighbouring step. Reading the distances from SystemParameters, not assuming 4, keeps such a test valid on machines with another setting. The last pair worth covering is Ctrl held and not held, once for a click and once for a drag, since both now go through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a left press in the parameter view becomes a playhead jump or a rectangle
- * selection. It only acts while the inherited Mode is SongPositionJump. Any mouse move hands the
- * gesture over to RectangleSelect, starting from the inherited MouseDownPoint. A release without a
- * move converts the pointer's x position to a tick and sends it to the main window's view model as
- * the current position. Without Ctrl held, both paths first clear control parameter selection in
- * the active track.
+ * selection. It only acts while the inherited Mode is SongPositionJump. The press stays a click as
+ * long as the pointer keeps within the system drag distance of the inherited MouseDownPoint. A move
+ * beyond that distance hands the gesture over to RectangleSelect, starting from MouseDownPoint. A
+ * release before that converts the x position of MouseDownPoint to a tick and sends it to the main
+ * window's view model as the current position. Without Ctrl held, both paths first clear control
+ * parameter selection in the active track.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -36,7 +38,9 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (Mode != BehaviorMode.SongPositionJump)
+            // A slightly unsteady click is still a click. Until the pointer has really been dragged,
+            // neither the mode nor the selection is touched.
+            if (Mode != BehaviorMode.SongPositionJump || !IsBeyondClickDistance(e.GetPosition(AssociatedObject)))
             {
                 return;
             }
@@ -48,13 +52,7 @@
                 return;
             }
 
-            // Holding Ctrl keeps the current parameter selection, so the rectangle adds to it
-            // rather than replacing it.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
-            {
-                viewModel!.SelectAllControlParametersInActiveTrack(false);
-                viewModel!.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
-            }
+            ClearSelectionUnlessCtrl(viewModel!);
 
             // Mode is switched before the drag starts, so later moves and the release are left to
             // the rectangle-select handling and this behavior ignores them.
@@ -87,16 +85,12 @@
                 return;
             }
 
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
-            {
-                viewModel.SelectAllControlParametersInActiveTrack(false);
-                viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
-            }
+            ClearSelectionUnlessCtrl(viewModel);
 
-            Point p = e.GetPosition(AssociatedObject);
-            // The x position is snapped to the nearest quantize step before becoming the new
-            // current position.
-            VSMAbsTick tick = viewModel.CalcViewPositionToTick(p.X, QuantizeStrategy.Nearest);
+            // The pointer may have drifted a little since the press, which could be enough to snap to
+            // the neighbouring quantize step. The pressed x position is what the user aimed at, so
+            // that one is snapped to the nearest step and becomes the new current position.
+            VSMAbsTick tick = viewModel.CalcViewPositionToTick(MouseDownPoint.X, QuantizeStrategy.Nearest);
             ((App.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel)?.SetCurrentPosition(tick);
 
             Mode = BehaviorMode.Idle;
@@ -114,5 +108,38 @@
         }
 
         #endregion
+
+        #region Click or drag
+
+        /// <summary>
+        /// Tells whether the pointer has left the area around the press point in which the gesture
+        /// still counts as a click. The limits are the user's system settings for starting a drag.
+        /// Exceeding either one is enough, and a pointer exactly on a limit is still clicking.
+        /// </summary>
+        private bool IsBeyondClickDistance(Point position)
+        {
+            Vector travel = position - MouseDownPoint;
+
+            return Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Clears the control parameter selection once the gesture is settled as a jump or a drag.
+        /// Holding Ctrl keeps the current selection, so a rectangle adds to it rather than
+        /// replacing it.
+        /// </summary>
+        private void ClearSelectionUnlessCtrl(MusicalEditorViewModel viewModel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            viewModel.SelectAllControlParametersInActiveTrack(false);
+            viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
+        }
+
+        #endregion
     }
 }
